A session load finishes only once every expected plugin has arrived. If one never returns, for example because its track was removed or the plugin failed to start, the manager stays in the loading state for as long as the set remains incomplete, and the plugins that did arrive never become a usable session.

Let the host optionally limit how long a load may go without a new plugin. Past that limit, the load should end, a session should be built from the plugins present, and the owner should be notified. Waiting stays unlimited by default. Include the limit in the diagnostic output.

CheckForEndOfSessionLoad has only one way out of SessionLoadInProgress. The number of plugins must equal ExpectedPluginsInSession, every plugin must carry the current session ID and count, and then every position must be above 0. If any of that fails, the method does nothing and the mode stays as it is. The doc comment says so directly: with 4 expected and 3 present, the mode stays SessionLoadInProgress.

That is right while plugins are still arriving, but the expected count comes from saved data and nothing guarantees that the saved number can be reached again. If the fourth plugin never comes, each later call compares 3 with 4 and leaves the mode alone. UpdateSessionLoadStatistics recognises the situation, since it traces how long ago the last addition was and says it is waiting for further plugins, but it acts on nothing. The missing piece is a decision based on elapsed time.

The useful measure is time since the last addition, not time since the load began. A large session may load slowly and still be healthy as long as plugins keep coming, so a total limit would punish size. A gap with no arrivals is a much better sign that nothing more is on its way.

The manager already keeps m_lastPluginAdditionTime, but the comment on it says that it feeds only trace messages and Show output and that no decision depends on it. I want to keep that true, because it is a DateTime taken from the system clock. A clock correction or a daylight saving change in mid-load could make a healthy load look an hour old. A Stopwatch restarted in AddPluginProxy beside the existing assignment avoids this, and System.Diagnostics is already in use here for the trace types.

The limit is a settable property, SessionLoadStallLimitMs, and 0 or below means no limit. Since an int property starts at 0, a host that never touches it keeps today's unlimited wait. I prefer this to another constructor argument because existing construction then needs no thought, and the limit can be changed while the manager is alive. I also avoid a built-in default: how long a slow but healthy load may pause depends on the host and machine, and I have no basis for a number.

The check belongs in CheckForEndOfSessionLoad, since that method already decides when a load is over. UpdateSessionLoadStatistics would be another candidate, but it is documented as changing no state, and a mode change hidden there would surprise people. This does rely on CheckForEndOfSessionLoad being called again as time passes and not only when a plugin arrives. That is probably so, given that the statistics method exists to report on waiting, but it has to be checked before a host relies on the limit.

There are two kinds of waiting inside that method. In one the set is incomplete. In the other the set is complete and only positions are outstanding. In the second case nothing is missing, and giving up would discard good session data merely because positions are late. So I move the three set conditions into SessionLoadSetIsComplete, unchanged, and consult the stall check only when that returns false. A full set whose positions are still 0 keeps waiting however long it takes, just as it does now.

Take 4 expected plugins, 3 arrivals, the last at 1,200 ms, and a limit of 10,000 ms. Today a check at 11,200 ms finds 3 against 4 and leaves SessionLoadInProgress in place, and so does a check an hour later. With the limit set, a check at 11,199 ms sees 9,999 ms elapsed and still waits, while a check at 11,200 ms sees 10,000 ms, which meets the comparison, and the mode becomes SessionBuild. If the fourth plugin arrives at 9,000 ms with matching values and valid positions, the set is complete and the ordinary route leads to SessionLoadComplete.

Changing the mode is not enough by itself. The 3 plugins that arrived may all agree with one another: same session ID, and a stored count of 4 that matches the expected 4. A consistency check that compares plugins with the session values would probably find nothing wrong, and they would go on carrying a count of 4. So giving up the load also calls SetSessionDataChangedFlag. UpdateSessionDataIfChanged then sends a fresh session ID and count to every plugin, as the file's header describes for a changed set.

I do not call UpdateSessionDataIfChanged from inside the check. It sends values to plugins, and the owner probably chooses when that happens alongside its other work. Instead a SessionLoadAbandoned event is raised, using the same plain EventHandler shape as UsingDawTrackOrderingChanged. It is raised last, after the mode and the flag are set, so a handler that wants the update at once can ask for it and will find the manager in its final state.

An empty set needs a guard. If every plugin is removed while a load is in progress, there is nothing to build a session from, so the stall check requires at least one plugin. The same guard covers a manager that has never had an addition, though a Stopwatch that was never started reads 0 and could not reach a positive limit anyway. With no plugins present, the behaviour therefore stays as it is today.

The cost lies with a plugin that turns up after the load has been given up. Once the others have been reissued with a new session ID, the newcomer still carries the old one, and it will probably be handled as a stranger to the session before it is brought into line. That is acceptable for an opt-in limit, but it is a good reason to choose a generous value, and the property comment should say so.

Someone watching the log or the console dump should be able to see that a limit applies. UpdateSessionLoadStatistics keeps its present warning and, only when a limit is set and the set is incomplete, adds an information line stating the limit. Show gains one line with the value, including when it is 0. Giving up is itself traced as a warning with the present and expected counts. The header comment and the comment on CheckForEndOfSessionLoad both need to mention the new way out, because the sentence about 3 of 4 staying in progress is no longer true without qualification.

Tests should pin the default first: 3 of 4 plugins, no limit, a pause, and the mode is still SessionLoadInProgress. With a short limit, the same set should move to SessionBuild and raise the event exactly once, since the mode test at the top shuts out a second pass. A following UpdateSessionDataIfChanged should give all 3 plugins a count of 3, even when their stored values agreed beforehand. Two further cases matter: a new addition restarts the wait, and a complete set with a position of 0 is never given up.

@@ -5,8 +5,10 @@
  * against the current session, possibly first swapping in session data cached from an earlier
  * instance. Removals record the plugin in a deleted-plugin cache so that a reconnecting plugin can
  * get back its duplicate, invalid or restored state. UpdateSessionDataIfChanged sends a fresh
- * session ID and count to every plugin when the set changed or is inconsistent. Multi-mono pairing
- * is handed to the MultiMonoManager owned by the session data.
+ * session ID and count to every plugin when the set changed or is inconsistent. A session load whose
+ * plugins stop arriving before the set is complete can be given up after SessionLoadStallLimitMs,
+ * and the session is then built from the plugins that did arrive. Multi-mono pairing is handed to
+ * the MultiMonoManager owned by the session data.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,11 @@
         private DateTime m_lastPluginAdditionTime;
         private double m_lastPluginAdditionTimeDeltaMs;
         /// <summary>
+        /// Restarted by each plugin addition and read when deciding whether a session load has
+        /// stalled. Unlike the time above, it is not moved by changes to the system clock.
+        /// </summary>
+        private readonly Stopwatch m_sinceLastPluginAddition = new Stopwatch();
+        /// <summary>
         /// Raised by SetSessionDataChangedFlag and cleared by UpdateSessionDataIfChanged, which
         /// then reissues the session values.
         /// </summary>
@@ -61,6 +68,24 @@
         private Dictionary<RegularAndRegularity, PluginProxy> PluginsByRegularRegularity { get; }
 
         public event EventHandler UsingDawTrackOrderingChanged;
+
+        /// <summary>
+        /// Raised once a stalled session load has been given up. By then the mode is SessionBuild
+        /// and the session data is flagged as changed, so a handler may call
+        /// UpdateSessionDataIfChanged straight away.
+        /// </summary>
+        public event EventHandler SessionLoadAbandoned;
+
+        /// <summary>
+        /// The longest time in milliseconds that an incomplete session load may go without a new
+        /// plugin before CheckForEndOfSessionLoad gives it up. The default of 0, or any value
+        /// below it, means that the load waits without limit.
+        /// </summary>
+        /// <remarks>
+        /// Choose a generous value: a plugin that arrives after the load was given up still holds
+        /// the old session values and is no longer matched against the saved session.
+        /// </remarks>
+        public int SessionLoadStallLimitMs { get; set; }
 
         public SessionDataManager(bool dawTrackOrderingAvailable, PluginHost dawHostType,
             HostedPluginType pluginType, int dawHostRegular)
@@ -127,6 +152,7 @@
                 trace.TraceEvent(TraceEventType.Verbose, 0,
                     $"AddPluginProxy {DebugPrefix} called with {regularAndRegularity}. Delta was {m_lastPluginAdditionTimeDeltaMs} ms.");
                 m_lastPluginAdditionTime = DateTime.Now;
+                m_sinceLastPluginAddition.Restart();
 
                 return true;
             }
@@ -591,7 +617,10 @@
         /// <summary>
         /// The load completes only when the number of plugins equals the expected count, every
         /// plugin carries the current session ID and count, and every plugin has a position above
-        /// 0. With 4 expected and 3 present, the mode stays SessionLoadInProgress.
+        /// 0. With 4 expected and 3 present, the mode stays SessionLoadInProgress, unless
+        /// SessionLoadStallLimitMs is set and no plugin has been added for that long. The load is
+        /// then given up and the mode goes to SessionBuild with the 3 that are present. A complete
+        /// set that only lacks positions is never given up.
         /// </summary>
         internal void CheckForEndOfSessionLoad()
         {
@@ -600,9 +629,7 @@
                 trace.TraceEvent(TraceEventType.Information, 0,
                     $"CheckForEndOfSessionLoad {DebugPrefix}: Expected Count = {m_sessionData.ExpectedPluginsInSession}. Current counts All:{AllPlugins.Count} Visible:{AllVisiblePlugins.Count}");
 
-                if ((AllPlugins.Count == m_sessionData.ExpectedPluginsInSession) &&
-                    (AllPlugins.All(p => p.SessionId == m_sessionData.CurrentSessionId)) &&
-                    (AllPlugins.All(p => p.SessionCount == m_sessionData.ExpectedPluginsInSession)))
+                if (SessionLoadSetIsComplete())
                 {
                     // We probably have a full set. Now check we have valid position numbers, as we need these for UID allocation
                     if (AllPlugins.All(p => (p.CurrentPosition() > 0)))
@@ -610,11 +637,58 @@
                         m_sessionData.SetSessionMode(Mode.SessionLoadComplete);
                     }
                 }
-            }
-        }
-
-        /// <summary>
-        /// Only logs how long ago the last plugin arrived; no state changes.
+                else if (SessionLoadHasStalled())
+                {
+                    AbandonSessionLoad();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the expected number of plugins is present and each of them carries the current
+        /// session ID and count. Positions are not looked at here.
+        /// </summary>
+        private bool SessionLoadSetIsComplete()
+        {
+            return (AllPlugins.Count == m_sessionData.ExpectedPluginsInSession) &&
+                   (AllPlugins.All(p => p.SessionId == m_sessionData.CurrentSessionId)) &&
+                   (AllPlugins.All(p => p.SessionCount == m_sessionData.ExpectedPluginsInSession));
+        }
+
+        /// <summary>
+        /// With a limit of 10000, a gap of 9999 ms since the last addition is still waited out and
+        /// one of 10000 ms counts as stalled. Without any plugins there is nothing to build a
+        /// session from, so an empty set never counts as stalled.
+        /// </summary>
+        private bool SessionLoadHasStalled()
+        {
+            return (SessionLoadStallLimitMs > 0) &&
+                   (AllPlugins.Count > 0) &&
+                   (m_sinceLastPluginAddition.ElapsedMilliseconds >= SessionLoadStallLimitMs);
+        }
+
+        /// <summary>
+        /// Stops waiting for the missing plugins and lets the present ones form the session.
+        /// </summary>
+        private void AbandonSessionLoad()
+        {
+            trace.TraceEvent(TraceEventType.Warning, 0,
+                $"AbandonSessionLoad {DebugPrefix}: no plugin added for {m_sinceLastPluginAddition.ElapsedMilliseconds} ms. " +
+                $"Continuing with {AllPlugins.Count} of {m_sessionData.ExpectedPluginsInSession} expected plugins");
+
+            m_sessionData.SetSessionMode(Mode.SessionBuild);
+
+            // The plugins present may all agree on the old session ID and count, so the flag is
+            // needed to make sure that they are sent the real count.
+            SetSessionDataChangedFlag();
+
+            // Raised last, so that handlers see the final state.
+            SessionLoadAbandoned?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Only logs how long ago the last plugin arrived, and the stall limit if one applies; no
+        /// state changes.
         /// </summary>
         internal void UpdateSessionLoadStatistics()
         {
@@ -622,6 +696,12 @@
             {
                 trace.TraceEvent(TraceEventType.Warning, 0,
                     $"UpdateSessionLoadStatistics {DebugPrefix}: last addition was {(DateTime.Now - m_lastPluginAdditionTime).TotalMilliseconds} ms ago. Waiting for further plugins");
+
+                if ((SessionLoadStallLimitMs > 0) && !SessionLoadSetIsComplete())
+                {
+                    trace.TraceEvent(TraceEventType.Information, 0,
+                        $"UpdateSessionLoadStatistics {DebugPrefix}: the load is given up after {SessionLoadStallLimitMs} ms without an addition");
+                }
             }
         }
 
@@ -777,6 +857,7 @@
             Console.WriteLine($"{preamble}Expected Plugins In Session: {m_sessionData.ExpectedPluginsInSession}");
             Console.WriteLine($"{preamble}Last Plugin Add Time: {m_lastPluginAdditionTime}");
             Console.WriteLine($"{preamble}Last Plugin Add Time Delta: {m_lastPluginAdditionTimeDeltaMs}ms");
+            Console.WriteLine($"{preamble}Session Load Stall Limit: {SessionLoadStallLimitMs}ms");
             Console.WriteLine($"{preamble}Plugins By Regular & Regularity:");
 
             foreach (var pair in PluginsByRegularRegularity)
